When a user edits or deletes one repetition of a repeated event, the calendar silently works on the base event instead, so the whole series is changed or removed. Nothing on screen says so before it happens. The user should be told, in Polish, that the whole series is affected, along with the date of the base event. Deleting should say this in its existing confirmation. Editing should ask for consent before the editing window opens, and declining should count as an ordinary cancel. Events that are not repetitions, and missing events, should behave as they do today.

Both flows that take an existing event start with the same substitution. If the event carries an IdRepeatBase above zero, the variable e is overwritten with whatever Event.Get returns for that id, and from then on the method works on the base event. That is a sensible design, because a repetition is only a reflection of its base. The trouble is that the substitution happens in silence, and the person who clicked never learns that the target has moved.

For deletion the consequence is serious. The confirmation shows QuestionRemoveEvent and nothing else, whether e is the event that was clicked or the base that replaced it. A Yes then reaches session.Delete with the base event. Someone who wants to drop a single Tuesday from a weekly entry gets the same question as for a one-off appointment and loses the series.

For editing the effect is milder but still confusing. UserEventWindow opens directly on the base event, so it probably shows a date other than the one the user clicked. There is no hint that accepting the window alters every repetition. By the time the user notices the date, they have to work out for themselves what happened.

The cause is that the code forgets the substitution as soon as it is done. After e is reassigned, nothing says whether it started life as a repetition, and the base event itself presumably has no IdRepeatBase to give it away. So the fact has to be recorded before the reload. I keep it in a local boolean in each method, filled by one small shared check that also covers a null event, since Select tests for null and the id together today while DeleteEvent nests the two tests.

I considered offering to edit or delete only the clicked occurrence. That would be the richer feature, but it needs some way to store an exception to a series, and the only link I have to work with is IdRepeatBase pointing at a base event. It would reach into the entity and the database, and probably into whatever produces the repetitions. Telling the truth about what the present operation does is smaller and useful on its own, and it does not get in the way of that larger step later.

The two flows need slightly different treatment. Deletion already asks a question, so a second dialog would only be irritating; I put the notice in front of the existing question and keep that question's text intact. Editing has no question today, so it gains one, asked before the window opens. Asking after the window is accepted would be worse, because the user would have typed changes under the wrong assumption and might then have to throw them away.

The notice includes the date of the base event, since that is the piece of information that explains why the window opens on another day. It uses the short date format, so it follows the current culture of the user's machine. The texts are Polish because the dialog class and the product's own naming suggest a Polish interface. They sit as constants in this class, whereas the existing question comes from AsystentBazaDanych.Texts.Event; moving them there would be a reasonable follow-up, and the language of that existing question still has to be checked so that the combined sentence reads well.

Take a repetition whose IdRepeatBase is 12, where the base event is dated 3 March 2014. Under the present lines, DeleteEvent loads event 12, shows only QuestionRemoveEvent, and on Yes deletes event 12. With the new behaviour it loads the same event, but the dialog first says that the selected event is a repetition and that the whole series with a base event on that March date will be removed, and then puts the same question. Yes still deletes event 12. Select for the same input goes straight to the window today; afterwards it asks whether to edit the whole series, and only Yes opens the window.

Take instead an event with IdRepeatBase equal to 0. The check is strictly greater than zero, exactly as now, so nothing is reloaded, deletion shows the unmodified question and editing opens the window at once. One limit follows from this: if the user clicks the base event itself, no notice appears, although its repetitions are presumably affected too. Recognising that case would require knowing how an event marks itself as repeating, so I leave it out and keep to the situation where the code really swaps one event for another.

The order of the checks matters when the base event is gone. Event.Get may return null, and Select then has to report ErrorEmptyEvent with Success set to false, as it does now. I therefore test for null first and ask about the series only when there is a base event to describe. This also keeps the date lookup safe. In DeleteEvent the question is built inside the branch that already requires a non-null e, so the same holds there.

Declining the new edit question sets Success to true, with no message. The class already treats cancelling as a successful outcome, and a caller that displays failures should not display one because somebody changed their mind. Nothing has been altered at that point, since the window never opened. UserEventsList calls both Select and DeleteEvent with its event and a session, and the signatures stay as they are, so those calls keep compiling and benefit without any change. The summary at the top of the file also needs to describe the notice.

Because the dialogs are opened directly, most of this has to be checked by hand or behind some seam for the dialog. The cases worth pinning down are a repetition accepted and declined in both flows, an event with IdRepeatBase 0 that sees no new text, and a repetition whose base event is missing, which must produce the existing error and no question at all. Declining the edit question should leave the stored base event untouched and still return success.

@@ -3,8 +3,10 @@
  * transaction on the caller's session. Each flow either opens the event editing window or asks for
  * delete confirmation. Only when the user accepts does it save or delete and commit, and then it
  * tells EventsSupplier that the event list changed. For a repeated occurrence, edit and delete act
- * on the base event loaded by IdRepeatBase. The returned Status is successful whether the user
- * accepts or cancels. It fails only when no event is available to work on.
+ * on the base event loaded by IdRepeatBase, and the user is told that the whole series is affected:
+ * edit asks for consent before the window opens, delete puts the notice in front of its usual
+ * question. The returned Status is successful whether the user accepts or cancels, and declining to
+ * edit the series is a cancel too. It fails only when no event is available to work on.
  */
 using AsystentBazaDanych.Entities.Terminarz;
 using AsystentBazaDanych.Enums;
@@ -46,6 +48,39 @@
         }
         #endregion
 
+        #region Repeated events
+        // {0} is the date of the base event, which can differ from the date of the clicked
+        // occurrence.
+        private const string SeriesEditNotice =
+            "Wybrane wydarzenie jest powtórzeniem. Edycja zmieni całą serię, której wydarzenie bazowe ma datę {0:d}.";
+        private const string SeriesEditQuestion = "Czy chcesz edytować całą serię?";
+        private const string SeriesRemoveNotice =
+            "Wybrane wydarzenie jest powtórzeniem. Usunięta zostanie cała seria, której wydarzenie bazowe ma datę {0:d}.";
+
+        /// <summary>
+        /// True when the event only repeats a base event, so edit and delete have to work on
+        /// that base event instead.
+        /// </summary>
+        private static bool IsOccurrence(Event e)
+        {
+            return e != null && e.IdRepeatBase > 0;
+        }
+
+        /// <summary>
+        /// Puts the notice about the whole series, with the date of its base event, in front of
+        /// the question.
+        /// </summary>
+        private static string GetSeriesQuestion(string notice, Event baseEvent, string question)
+        {
+            return string.Format(notice, baseEvent.Date) + " " + question;
+        }
+
+        private static bool UserAccepts(string question)
+        {
+            return MyInfoDialog.MyPytanie.Pokaz(question, true) == DialogResult.Yes;
+        }
+        #endregion
+
         internal Status CreateNew(DateTime dateTime, Window owner, ISession session)
         {
             var result = new Status();
@@ -89,8 +124,10 @@
             var result = new Status();
             using (var transaction = session.BeginTransaction())
             {
-                //werify is select event is repated
-                if (e != null && e.IdRepeatBase > 0)
+                //verify if selected event is repeated
+                //(remembered here, because e is replaced by its base event below)
+                bool isOccurrence = IsOccurrence(e);
+                if (isOccurrence)
                 {
                     //select parent data
                     e = Event.Get(e.IdRepeatBase, session);
@@ -102,6 +139,12 @@
                 {
                     result.Success = false;
                     result.Message = AsystentBazaDanych.Texts.Event.ErrorEmptyEvent;
+                }
+                else if (isOccurrence
+                    && !UserAccepts(GetSeriesQuestion(SeriesEditNotice, e, SeriesEditQuestion)))
+                {
+                    //user does not want to change the whole series - it is a cancel, not an error
+                    result.Success = true;
                 }
                 else
                 {
@@ -139,22 +182,27 @@
             var result = new Status();
             using (var transaction = session.BeginTransaction())
             {
-                if (e != null)
-                {
-                    //works on object which was yet created in other session, 
-                    if (e.IdRepeatBase > 0)
-                    {
-                        //so need to re-read data
-                        e = Event.Get(e.IdRepeatBase, session);
-                    }
+                //remembered here, because e is replaced by its base event below
+                bool isOccurrence = IsOccurrence(e);
+
+                //works on object which was yet created in other session,
+                if (isOccurrence)
+                {
+                    //so need to re-read data
+                    e = Event.Get(e.IdRepeatBase, session);
                 }
 
                 // Checked again because loading the base event of a repeated occurrence can return
                 // null.
                 if (e != null)
                 {
+                    //for an occurrence say first that the whole series will be removed
+                    string question = AsystentBazaDanych.Texts.Event.QuestionRemoveEvent;
+                    if (isOccurrence)
+                        question = GetSeriesQuestion(SeriesRemoveNotice, e, question);
+
                     //user should accept remove action
-                    if (MyInfoDialog.MyPytanie.Pokaz(AsystentBazaDanych.Texts.Event.QuestionRemoveEvent, true) == DialogResult.Yes)
+                    if (UserAccepts(question))
                     {
                         //delete object from db
                         session.Delete(e);
